Closest-geometry search should let the active group and borders win near-ties reliably. Today a face or a whole branch can be thrown out before its near-tie preference is counted, so the winner can depend on the order in which geometry is visited.

A score here is not always the plain squared distance: geometry in the active group has its score multiplied by 0.9995, and borders get a similar small factor of 0.999. Two checks ignore this. A face is rejected as soon as its squared plane distance reaches the current best score, and an inner node reports the unscaled squared distance to its box. Both values are meant as the lowest score still possible, yet the real score can end up slightly below them.

Take a point 0.04 straight above an edge shared in position by an inactive edge and the border of an active face. If the inactive edge is scored first, the best is 0.0016. The face's squared plane distance is also 0.0016, so the present test returns infinity, although its score would be at most 0.0015992. If the bound is multiplied by 0.998, it becomes 0.0015968, the face goes on to full scoring and wins. A box at distance 0.04 likewise reports 0.0015968 instead of 0.0016, so the search, which probably drops nodes that are not below the best, can still descend into it.

I prefer loosening both bounds to removing the early face test, because that test spares the border and inside tests for faces that are clearly too far. One shared factor suits both places. The product of the two preferences is about 0.9985, and 0.998 sits just under it, which leaves room for float rounding. The scores themselves stay as they are; a box containing the point still gives 0.

Near-tie results can change, which is the aim. A face filter may also be asked about slightly more faces, and an active face whose plane lies a hair beyond the search radius can now be accepted, as other active geometry already can. Tests should place coincident active and inactive geometry in both insertion orders and expect the active one, and check that a clearly nearer inactive item still wins.

@@ -15,6 +15,10 @@
 
         static double distance_vertex_min;
         static double distance_face_min;
+
+        // The least a score can be, relative to the squared distance it comes from. Must stay below
+        // the product of the near-tie factors: 0.999 for borders and 0.9995 for the active group.
+        const float lowest_factor = 0.998f;
 
         public static void ResetDistances(Selection selection) {
             distance_vertex_min = selection.DistanceVertexMin();
@@ -71,10 +75,10 @@
                             var plane = fgeom.GetLocalPlane();
                             pt = plane.normal;   // re-use the variable
                             float signed_distance = Vector3.Dot(pt, f_position) + (float)plane.distance;
-                            // Rejects a face early when the squared distance to its plane is
-                            // already at least the current best score. This avoids the border and
-                            // inside tests.
-                            if (signed_distance * signed_distance >= current_distance_max_2)
+                            // Rejects a face early when even the lowest score that its plane
+                            // distance allows is at least the current best score. This avoids the
+                            // border and inside tests.
+                            if (signed_distance * signed_distance * lowest_factor >= current_distance_max_2)
                                 return float.PositiveInfinity;
 
                             if (face_filter != null && !face_filter(fgeom))
@@ -101,17 +105,17 @@
                             dist_2 = ignore_edge ? float.PositiveInfinity : geom.SqrDistanceToPoint(f_position);
                         }
                         // Geometry in the active group wins a near-tie against the same distance
-                        // elsewhere.
+                        // elsewhere. lowest_factor has to allow for this factor.
                         if (geom.group_geom.is_active_self)
                             dist_2 *= 0.9995f;
                         return dist_2;
                     }
                     else {
-                        // Clamps the point into the node's box. The squared distance to that
-                        // clamped point is the nearest any child could be, or 0 when the point is
-                        // inside the box.
+                        // Clamps the point into the node's box. No child can be nearer than that
+                        // clamped point, but a child's score can be a little below its squared
+                        // distance, hence lowest_factor. Gives 0 when the point is inside the box.
                         Vector3 pt = Vector3.Min(node_base.bbox.max, Vector3.Max(node_base.bbox.min, f_position));
-                        return (pt - f_position).sqrMagnitude;
+                        return (pt - f_position).sqrMagnitude * lowest_factor;
                     }
                 }
             );
